The mount change window can disagree with the mount manager. It keeps judging the chosen item against the mount it saw when it was created, and it shows nothing for a choice made before it opened until the next notification. A cleared choice, or an item with no skin config, breaks the drawing halfway. We want the window to match the manager's current mount and choice on every opening and notification. With nothing chosen it should be empty; items without skin config should show the no-attribute description; skins should list their properties even without a mount. Repeated clicks should still redraw nothing.

The window has one job: show the name of the item chosen in the mount manager and, below it, either the skin's properties or the no-attribute description. Which of the two appears depends on two things the manager owns, the chosen item and the current mount. The present code follows the first and freezes the second, and that is the root of most of what I want to fix.

The comment on curMountInfo says it outright: the value is captured once in Awake, and a MountInfo the manager holds later is not seen. ShowModel then compares curSelectEq.EID with curMountInfo.ItemID to decide whether the choice is the mount's own item. Once the player's mount is replaced, that comparison is made against the wrong mount, so the new mount's own item is treated as a skin and the old mount's item as the default one.

Take a mount with ItemID 101 and a chosen item with EID 205 whose skin config has id 7 and three properties. ShowModel sets changeId to 7 and shows three rows. Now suppose the manager's mount becomes one with ItemID 205 and a notification arrives with the same EquipmentInfo object. Today the first comparison returns at once. Even without that return, 205 would be compared with 101 and the three rows would stay. With the new code the mount is read again, the item is found to be the mount's own, changeId becomes 0 and the description replaces the rows.

That example also shows why reading the mount afresh is not enough on its own. The early return looks only at the chosen object, so a mount change under an unchanged choice would still be skipped. I therefore remember in isOwnItem what the last drawing concluded, and skip only when both the object and that conclusion are unchanged. Clicking the same row twice still redraws nothing, which is the point of the existing comparison and worth keeping.

I considered comparing the MountInfo reference instead of a boolean. It is a weaker test in both directions: a manager that updates its MountInfo in place would go unnoticed, and a replacement that leaves the answer the same would redraw for no reason. The only thing this window takes from the mount is whether the chosen item belongs to it, so that answer is the right thing to remember.

The second gap is opening. OnOpen only calls the base method, and the drawing lives in a handler for notifications. If an item is chosen before the window is opened, the window probably keeps its prefab content, or the content of its last showing, until something is chosen again. Drawing straight after base.OnOpen() closes that gap. This drawing is forced, because on a first opening with nothing chosen both sides of the comparison are null and an ordinary refresh would leave the prefab's text in place.

Calling ShowModel from OnOpen would have been the smallest step, but it carries the early return with it. So the body moves into Refresh with a _force argument, and ShowModel stays as the handler that passes false. Keeping the name and signature of ShowModel means the event subscription needs no attention. If the base class happens to raise a notification while opening, the forced pass draws the same state again, which costs little and changes nothing on screen.

The third problem is a choice that goes away. When the manager's chosen item becomes null after something was chosen, the comparison lets it through, curSelectEq becomes null, and the name line dereferences it for ItemName. The null check on curSelectEq comes only afterwards, in the condition for the property list, so it is too late. With the new code the label is emptied, changeId is 0, and both the grid and the description are hidden. I prefer an empty window here, because the no-attribute text would be a statement about an item that does not exist.

The fourth case is an item that GetMountIllusionRefByItemID has no row for. The result is used at once for curSkin.id, so a null ends in a NullReferenceException. By then the name has been written and curSelectEq stored, which leaves the new name above the previous skin's rows, and a second click on the item returns early and never repairs it. Under the new lines an EID of 300 without a config row gives changeId 0 and the description. I assume the lookup returns null for an unknown item and does not throw; that still has to be checked in ConfigMng.

A missing mount needs a decision as well. Today the whole property section sits behind curMountInfo != null, so without a mount the name changes while the list stays as it was. A skin's properties come from its config and do not depend on the mount, so the new code simply says that no item is the mount's own in that case and looks up the skin. A plain mount item chosen without a mount probably has no skin row and then lands on the description, which reads correctly.

With three states to show, namely rows, description and nothing, the paired SetActive calls are better kept in one place. ShowArea takes a flag for each of the two objects and tolerates either reference being unset. That matters in the final else branch, which today touches AttrPoint and NoAttrDesc without the check made where the properties are listed. I leave the row loop itself alone: it hides pooled rows first and reuses them, and nothing about it depends on the mount.

The fields are protected, so a subclass may read them. curMountInfo keeps its type and its meaning as the current mount, only fresher, and it is updated before the early return so that it does not lag behind on a skipped redraw. changeId keeps its value for a configured skin and for the mount's own item; 0 now also covers an empty choice and an item without config. The comments on both fields have to say so, and the file header should mention the drawing on opening.

For callers the ordinary path stays as it is. The tests already wait for the name label to read [b]Storm Steed, and the [b] prefix followed by ItemName is still what a chosen item produces. The one timing difference is that this text can now appear at opening, before any notification, which a test that waits for it should accept.

Tests should pin down the transitions more than the single states: an item chosen before opening appears on opening; a mount replaced by one whose ItemID equals the chosen EID turns rows into the description on the next notification; clearing the choice empties the label and hides both areas; an unconfigured item following a skin with rows shows the description and no leftover rows. One more should notify twice with the same object and mount and check that the rows are not filled again. A mount change that raises no choice notification is still seen only at the next opening or choice, since I know of no mount event here to rely on.

@@ -4,7 +4,9 @@
  * skin's properties. Property rows are MountPropUI instances created from propPrefab under
  * AttrPoint when needed and kept in AttrList for reuse; rows past the current skin's count are
  * hidden, not destroyed. Choosing the mount's own item sets changeId to 0 and shows the
- * no-attribute description instead of a list.
+ * no-attribute description instead of a list. The same drawing runs on every opening, so a choice
+ * made or a mount changed while the window was closed is shown at once. With nothing chosen the
+ * name is blank and both the list and the description are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
     protected ItemUI itemUI;
 
     /// <summary>
-    /// Captured once in Awake, so a MountInfo the manager holds later is not seen here.
+    /// The manager's current mount as last read: taken in Awake and again on every opening and
+    /// every notification, also when that notification redraws nothing.
     /// </summary>
     protected MountInfo curMountInfo;
     protected EquipmentInfo curSelectEq;
     /// <summary>
-    /// Skin config id of the chosen item, 0 when the mount's own item is chosen.
+    /// Whether the chosen item was the mount's own item when the window was last drawn.
+    /// </summary>
+    protected bool isOwnItem;
+    /// <summary>
+    /// Skin config id of the chosen item, 0 when the mount's own item is chosen, when the item
+    /// has no skin config or when nothing is chosen.
     /// </summary>
     protected int changeId;
     protected int gs;
@@ -46,6 +54,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The choice or the mount may have changed while the window was closed, so what the
+        // manager holds now is drawn without waiting for a notification.
+        Refresh(true);
     }
 
     protected override void OnClose()
@@ -67,35 +78,50 @@
     #endregion
 
     #region 刷新数据
+    /// <summary>
+    /// Handler of OnCurChooseMountUpdate.
+    /// </summary>
     void ShowModel()
     {
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Reads the current mount and the chosen item from the manager and draws them. With _force
+    /// the window is drawn even if nothing has changed since the last drawing.
+    /// </summary>
+    void Refresh(bool _force)
+    {
+        curMountInfo = GameCenter.mountMng.CurMountInfo;
+        EquipmentInfo chosen = GameCenter.mountMng.CurChooseMountInfo;
+        // Without a mount no item is the mount's own.
+        bool ownItem = chosen != null && curMountInfo != null && chosen.EID == curMountInfo.ItemID;
+
         // Reference comparison: a notification carrying the same EquipmentInfo object redraws
-        // nothing, which covers clicking the same row again.
-        if (curSelectEq == GameCenter.mountMng.CurChooseMountInfo)
+        // nothing, which covers clicking the same row again. The exception is a mount change
+        // that makes the item the mount's own, or no longer its own.
+        if (!_force && curSelectEq == chosen && isOwnItem == ownItem)
             return;
-        curSelectEq = GameCenter.mountMng.CurChooseMountInfo;
+        curSelectEq = chosen;
+        isOwnItem = ownItem;
 
         if (nameLab != null)
         {
-            nameLab.text = "[b]" + curSelectEq.ItemName;
+            nameLab.text = curSelectEq != null ? "[b]" + curSelectEq.ItemName : string.Empty;
         }
 
         //Prop list
         MountIllusionRef curSkin = null;
-        if (curMountInfo != null && curSelectEq != null)
-        {
-            // The mount's own item is the default skin; curSkin stays null, so the description
-            // branch below is taken.
-            if (curSelectEq.EID == curMountInfo.ItemID)
-            {
-                changeId = 0;
-            }
-            else
-            {
-                curSkin = ConfigMng.Instance.GetMountIllusionRefByItemID(curSelectEq.EID);
-                changeId = curSkin.id;
-            }
-
+        // The mount's own item is the default skin; curSkin stays null, so the description
+        // branch below is taken. An item without skin config ends up there as well.
+        if (curSelectEq != null && !isOwnItem)
+        {
+            curSkin = ConfigMng.Instance.GetMountIllusionRefByItemID(curSelectEq.EID);
+        }
+        changeId = curSkin != null ? curSkin.id : 0;
+
+        if (curSelectEq != null)
+        {
             if (curSkin != null && curSkin.id != 0)
             {
                 // All pooled rows are hidden first: with 5 rows left from a previous skin and 3
@@ -105,8 +131,7 @@
                 {
                     if (curSkin.propertyList.Count > 0)
                     {
-                        AttrPoint.gameObject.SetActive(true);
-                        NoAttrDesc.gameObject.SetActive(false);
+                        ShowArea(true, false);
 
                         for (int i = 0, length = curSkin.propertyList.Count; i < length; i++)
                         {
@@ -135,17 +160,20 @@
                     }
                     else
                     {
-                        AttrPoint.gameObject.SetActive(false);
-                        NoAttrDesc.gameObject.SetActive(true);
+                        ShowArea(false, true);
                     }
                 }
             }
             else
             {
-                AttrPoint.gameObject.SetActive(false);
-                NoAttrDesc.gameObject.SetActive(true);
+                ShowArea(false, true);
             }
         }
+        else
+        {
+            // Nothing is chosen, so there is no item the description could speak about.
+            ShowArea(false, false);
+        }
     }
 
     /// <summary>
@@ -156,6 +184,21 @@
         for (int i = 0; i < AttrList.Count; i++)
         {
             AttrList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the property list and the no-attribute description on or off.
+    /// </summary>
+    void ShowArea(bool _props, bool _noAttrDesc)
+    {
+        if (AttrPoint != null)
+        {
+            AttrPoint.gameObject.SetActive(_props);
+        }
+        if (NoAttrDesc != null)
+        {
+            NoAttrDesc.gameObject.SetActive(_noAttrDesc);
         }
     }
     #endregion
